Tracing a whole function currently takes two separate calls, one for entry and one for exit. If the function returns early or throws before the second call, the trace shows an entry with no exit, which looks the same as a hang. Nothing records how long a function ran either.

We want a caller to trace a function with a single statement. It should record the entry, the exit however control leaves the function, and the elapsed milliseconds. It should cost next to nothing when nobody is listening. The existing events and their callers must behave as they do today.

FunctionInAndOut writes a single event, number 6, carrying a class name, an InAndOut value and a function name. Nothing links an In to its Out: the method passes its three arguments to WriteEvent and forgets them. Pairing is left entirely to the caller, who has to place a second call on every path that leaves the function. The exception classes in this program do write both sides by hand in their constructors, which works there because a constructor body is short and straight.

It stops working once a body has several returns or can throw. Take a function Load in a class Demo that calls FunctionInAndOut("Demo", InAndOut.In, "Load"), then throws before its closing call. With the message format "<{0}><{2}()><{1}>", the trace holds <Demo><Load()><In> and nothing more, assuming the enum renders by name. A reader cannot tell that apart from a Load that is still running. Even on the good path, the duration has to be worked out by matching two timestamps, which is awkward when calls to the same function overlap.

C# already has a construct that runs code on every exit from a block: the using statement. So I want a method on the event source that writes In immediately and returns an IDisposable whose Dispose writes the rest. Taking a delegate and running it inside a try/finally would also pair the events, but it forces each body into a lambda and needs separate forms for functions that return values or are asynchronous. A using block leaves the body as it is, and in an async method it is disposed only after the awaited work has finished, so the elapsed time covers the awaits too.

The new entry point is TraceFunction. It takes the class name, and the function name through CallerMemberName, just as the events do. It carries NonEvent because it is a helper on an EventSource, not an event with an identifier and payload of its own, and I want that stated explicitly. The object it returns is a private nested class, FunctionTrace, so callers depend only on IDisposable.

The duration needs somewhere to go. Adding a field to event 6 would change the payload that existing trace consumers read, so I give it its own event, FunctionElapsed, with number 10, the next after 9. Its message follows the same bracketed style: "<{0}><{2}()><Elapsed{1}ms>". If Load throws after 42 milliseconds inside the using block, the trace now reads <Demo><Load()><In>, <Demo><Load()><Elapsed42ms>, <Demo><Load()><Out>. I write the elapsed event before Out so that it sits inside the pair it describes. The value is a whole number of milliseconds, so a call lasting 0.4 milliseconds records 0.

When the source is not enabled, TraceFunction returns null without writing or allocating anything, and a using statement accepts a null resource. That also settles the case where a listener attaches while the function is running: there was no In, so no stray Out appears. The opposite case, a listener that detaches halfway, leaves an In without an Out, and that cannot be avoided because nobody is there to receive it.

Dispose can legally be called more than once, and a second Out would be as misleading as a missing one. The stopwatch already holds the state I need: it runs from construction until the first Dispose stops it, so a stopped watch means the trace has been closed and Dispose returns at once. The watch starts after In has been written and stops before the closing events go out, so the cost of writing them is not counted.

There are limits worth knowing. If the catch that logs an exception lies outside the using block, Out is written before the exception event, because the block unwinds first; a catch inside the block gives the more natural order. If an exception is never handled and takes the process down, the finally part may not run at all. The comment on FunctionInAndOut should point to the new method, since it is the right choice only when a caller really wants a single side.

A test should attach an EventListener and check three exits from a using block: falling off the end, an early return and a throw that is caught outside. Each should give events 6, 10 and 6 in that order with the same class and function names, and a non-negative duration. It should also check that a second Dispose writes nothing, and that the result is null with no listener attached. Direct calls to FunctionInAndOut go through the same method body as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +20,8 @@
         public static MetroEventSource Log = new MetroEventSource();
 
         /// <summary>
-        /// Log that the Function begin or out.
+        /// Log that the Function begin or out. Each call writes one side only; use TraceFunction
+        /// to have the Out written however the function is left.
         /// </summary>
         /// <param name="FunctionName">Which function should be record, this parameter is set automatically by compiler.</param>
         [Event(6, Message = "<{0}><{2}()><{1}>")]
@@ -28,6 +31,24 @@
             // than the typed ones.
             WriteEvent(6, ClassName, inandout, FunctionName);
         }
+
+        /// <summary>
+        /// Trace a whole function: logs In at once, then the elapsed time and Out when the result is disposed.
+        /// Put it in a using statement around the body, so that a return or an exception also logs Out.
+        /// </summary>
+        /// <param name="FunctionName">Which function should be record, this parameter is set automatically by compiler.</param>
+        /// <returns>The running trace, or null when nobody is listening; a using statement accepts null.</returns>
+        [NonEvent]
+        public IDisposable TraceFunction(string ClassName, [CallerMemberName] string FunctionName = null)
+        {
+            if (!IsEnabled())
+            {
+                return null;
+            }
+            FunctionInAndOut(ClassName, InAndOut.In, FunctionName);
+            return new FunctionTrace(this, ClassName, FunctionName);
+        }
+
         /// <summary>
         /// Log that the Function return a value.
         /// </summary>
@@ -63,6 +84,17 @@
         }
 
         /// <summary>
+        /// Log how long the Function ran.
+        /// </summary>
+        /// <param name="FunctionName">Which function should be record, this parameter is set automatically by compiler.</param>
+        /// <param name="ElapsedMilliseconds">Whole milliseconds between In and Out.</param>
+        [Event(10, Message = "<{0}><{2}()><Elapsed{1}ms>")]
+        public void FunctionElapsed(string ClassName, long ElapsedMilliseconds, [CallerMemberName] string FunctionName = null)
+        {
+            WriteEvent(10, ClassName, ElapsedMilliseconds, FunctionName);
+        }
+
+        /// <summary>
         /// The name of the calling member, for the FunctionName argument of the events.
         /// </summary>
         public static string GetCaller([CallerMemberName] string caller = null)
@@ -70,6 +102,35 @@
             return caller;
         }
 
+        /// <summary>
+        /// A function being traced; the first Dispose logs the elapsed time and Out, later ones do nothing.
+        /// </summary>
+        private sealed class FunctionTrace : IDisposable
+        {
+            private readonly MetroEventSource source;
+            private readonly string className;
+            private readonly string functionName;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public FunctionTrace(MetroEventSource source, string className, string functionName)
+            {
+                this.source = source;
+                this.className = className;
+                this.functionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                if (!watch.IsRunning)
+                {
+                    return;
+                }
+                watch.Stop();
+                source.FunctionElapsed(className, watch.ElapsedMilliseconds, functionName);
+                source.FunctionInAndOut(className, InAndOut.Out, functionName);
+            }
+        }
+
 
     }
 }
